EntityData can find an attribute by field name, but it has no matching way to write one. Code that changes AttributeDataList directly must repeat the case-insensitive name rule, or it leaves two attributes under one name, with the stale one still winning lookups.

Add SetAttribute(AttributeData), which replaces the same-named attribute in its position or appends a new one, and works when the list is null. It should reject a null or nameless attribute with ArgumentException. Add RemoveAttribute(string), which returns whether anything was removed. Neither may leave duplicates of that name. Existing lookups and the serialized form must stay as they are.

EntityData is only half a keyed record today. The indexer, Contains and GetByKey treat the attribute list as something addressed by field name, with case ignored under the invariant culture. There is no counterpart for writing. Anyone who wants to change an attribute has to go to AttributeDataList and work on it as a plain list, which knows nothing about names.

That gap has a concrete cost because of how the lookups choose. The indexer and GetByKey use FirstOrDefault, so the earliest match wins. Take a list holding "Email" and "Phone", and suppose a caller wants to supply a new attribute named "EMAIL". The obvious call is Add on the list, which gives three entries. Asking for entity["email"] afterwards still returns the old "Email" entry at position 0, and the new one can never be reached by name. Nothing fails, and the record simply carries both.

With SetAttribute the same input finds the match at index 0, takes it out and puts the new attribute at index 0. The list still has two entries, "EMAIL" and then "Phone", and entity["email"] returns the new one. If the attribute is called "Fax" instead, the search gives -1 and the insert position becomes the list's Count, which is 2, so it lands at the end. Existing attributes keep their order in both cases, which matters for anyone who walks the list rather than looking names up.

Duplicates that are already in the list need a decision. The list is public and settable, so two attributes of one name can arrive from outside. Replacing only the first would satisfy the lookups but leave a stale value further down, where a reader of the whole list or of the serialized record would still meet it. I prefer that setting a name leaves exactly one attribute under it. Since the remembered index is that of the first match, nothing before it is removed, and the index is still valid when the insert happens.

Removal has an even stronger reason to take every match. With "Email", "Phone", "EMAIL" in the list, removing only the first "email" would leave Contains("email") true straight after a successful removal. RemoveAll leaves just "Phone", and the method returns true because the count removed is above zero. A second call removes nothing and returns false. That boolean lets a caller tell the two cases apart without asking Contains first.

The new methods need the same name comparison as the lookups, and that comparison is currently written out three times, once per lookup. Adding more copies would make it easy for reading and writing to drift apart, and a mismatch there is exactly the fault I want to prevent. So I move the rule into one private helper that every by-name search uses. It keeps the same Equals call with InvariantCultureIgnoreCase, so which names match does not change.

With the rule in one place, the three lookups can shrink too. Their separate branch for an empty list does no work: on an empty list FirstOrDefault gives null and Any gives false, which is what the branch returns in each. GetByKey documents itself as returning the same attribute as the indexer, and Contains documents itself as true exactly when the indexer gives non-null. I can state both directly by calling the indexer. For a null list they still answer null and false, and a null fieldName still matches no named attribute, because Equals returns false for it.

I considered giving the indexer a setter instead of adding a method. It reads nicely, but it takes two names: the one in the brackets and the Name on the attribute being assigned. entity["Email"] = phoneAttribute would then need a rule for the disagreement, and any choice would surprise somebody. A method that takes only the attribute has a single source for the name. I also leave AttributeDataList as the List it is, since it carries the JSON name "d" and callers assign to it. EntityDataCollectionHelper, for one, sets it to a fieldList of its own. Methods are not serialized, so the stored shape is untouched.

Sharing the caller's list has a consequence worth knowing. SetAttribute and RemoveAttribute change the list instance that was assigned, so code still holding that instance sees the change. That is how direct edits through the property behave as well, and copying on write would break the link in a way callers might not expect. The exception is a null list, where SetAttribute has to create a new one. RemoveAttribute leaves null as null and returns false.

SetAttribute checks its argument before touching anything. The lookups call Equals on each attribute's Name, so an entry that is null or has a null Name makes a search that reaches it throw NullReferenceException. On an empty list the search never runs its predicate, so without a check a nameless attribute would be stored silently and break a later lookup. Throwing ArgumentException at the point of entry puts the error where the mistake is. I do not change what happens when such an entry is already in the list. The lookups fail on it as they do now, and RemoveAttribute, which visits every entry, fails on it too.

Two comments need to keep up. The file header describes the lookups sharing one rule and should say that the writing methods follow it. The constructor comment says the lookups cope with the property being set to null, and SetAttribute now has its own answer to that.

Tests should pin the position and count after replacing "Email" with "EMAIL", the append for a new name, and the collapse of duplicates on both set and remove. They should also cover setting on a null list, removing from a null list, and both rejected arguments, checking that the list is unchanged after a rejection. For the lookups, a small set over null, empty, matching and non-matching lists is enough to show that the indexer, GetByKey and Contains still agree.

@@ -2,7 +2,7 @@
  * Holds one record: its Id, the entity name, the primary key field name and a list of
  * AttributeData, all serialized under short JSON names. The indexer, Contains and GetByKey all
  * search that list with the same field-name rule. A null or empty list gives null or false instead
- * of an error.
+ * of an error. SetAttribute and RemoveAttribute change the list by that same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Starting with an empty list lets lookups run before any attribute is added. The property
-        /// can still be set to null later, which the lookups check for.
+        /// can still be set to null later, which the lookups check for. SetAttribute then starts a
+        /// new list.
         /// </summary>
         public EntityData()
         {
@@ -47,6 +48,14 @@
         public List<AttributeData> AttributeDataList { get; set; }
 
         /// <summary>
+        /// The field-name rule shared by every search of the list.
+        /// </summary>
+        private static bool IsNamed(AttributeData attribute, string fieldName)
+        {
+            return attribute.Name.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the first attribute whose Name equals fieldName, ignoring case under the
         /// invariant culture, so "Email" finds "EMAIL". If two attributes share a name, the earlier
         /// one in the list wins. Returns null when nothing matches.
@@ -59,14 +68,7 @@
                 {
                     return null;
                 }
-                if (this.AttributeDataList.Count == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return this.AttributeDataList.FirstOrDefault(p => p.Name.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase));
-                }
+                return this.AttributeDataList.FirstOrDefault(p => IsNamed(p, fieldName));
             }
         }
 
@@ -76,19 +78,7 @@
         /// </summary>
         public bool Contains(string fieldName)
         {
-            if (this.AttributeDataList == null)
-            {
-                return false;
-            }
-            if (this.AttributeDataList.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return this.AttributeDataList.Any(p => p.Name.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase));
-                
-            }
+            return this[fieldName] != null;
         }
 
         /// <summary>
@@ -96,19 +86,39 @@
         /// </summary>
         public AttributeData GetByKey(string fieldName)
         {
+            return this[fieldName];
+        }
+
+        /// <summary>
+        /// Stores the attribute under its own Name. It takes the position of the first attribute
+        /// with that name, and any later ones are dropped. A new name goes to the end of the list.
+        /// </summary>
+        public void SetAttribute(AttributeData attribute)
+        {
+            if (attribute == null || attribute.Name == null)
+            {
+                throw new ArgumentException("The attribute must have a name.", "attribute");
+            }
             if (this.AttributeDataList == null)
             {
-                return null;
+                this.AttributeDataList = new List<AttributeData>();
             }
-            if (this.AttributeDataList.Count == 0)
+            int index = this.AttributeDataList.FindIndex(p => IsNamed(p, attribute.Name));
+            this.RemoveAttribute(attribute.Name);
+            this.AttributeDataList.Insert(index < 0 ? this.AttributeDataList.Count : index, attribute);
+        }
+
+        /// <summary>
+        /// Removes every attribute with the name, so Contains is false for it afterwards. Returns
+        /// false when there was none.
+        /// </summary>
+        public bool RemoveAttribute(string fieldName)
+        {
+            if (this.AttributeDataList == null)
             {
-                return null;
+                return false;
             }
-            else
-            {
-                return this.AttributeDataList.FirstOrDefault(p => p.Name.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase));
-
-            }
+            return this.AttributeDataList.RemoveAll(p => IsNamed(p, fieldName)) > 0;
         }
         
     }
